A ruler in progress should belong to the image it was started on. Today, if the tile switches to another image or becomes empty mid-measurement, cancelling or releasing can leave the half-drawn ruler behind on the first image, and it can block the next press from starting a new one. Such a ruler should be discarded cleanly from its own image, while ordinary measurements finish as before.

The press adds the new RulerGraphTool to the GraphTools of whatever source the tile shows at that moment, but nothing remembers which source that was. Cancel asks the tile again, through _tileItem.Image.ImageSource, and removes the ruler from the answer. The two agree only while the tile keeps its image. The release has a related gap: it returns early when the tile or its image is null, and leaves _graphTool set. Since a press creates a ruler only when _graphTool is null, that leftover blocks the next one.

Take a press on image A, after which the tile shows image B and the tool is cancelled. At present the removal goes to B's GraphTools, which never held the ruler, so A keeps an unfinished one while _graphTool is cleared and nothing can reach it any more. With the source remembered, the removal goes to A. Now take a press on A followed by the tile losing its image. At present the release returns at once, and a cancel would fail when it reads ImageSource from a null Image. Afterwards the release goes through Cancel, A loses the ruler, and the next press starts a fresh one.

I keep the source in a field set at the press, next to _graphTool, and use it for both the add and the removal. The ruler receives the source in its constructor, so it probably holds a reference of its own, but I would have to check whether it exposes one, and a field here is enough. Merely dropping the early return would not do, because Cancel would then hit the missing image.

A release while the tile shows a different image needs a decision. Today a valid ruler is finished there, although it sits on A and the annotation update is given B. I discard it instead: its end may have been mapped through B's transform, and a length built from two images is not a measurement worth keeping. Comparing by reference is right, since the question is whether this is the very object that received the ruler. If some operation replaces the source object for the same picture during a drag, the ruler is dropped too; that is probably rare but should be checked. Cancel redraws the Tools layer only when the tile still has an image, and both exits clear the field so that an old image is not held.

The tool is registered on the left mouse button, and the plain press, drag and release on one image keeps its path: a valid ruler is finished and an invalid one cancelled. Tests should pin that down, along with a cancel after a switch from A to B leaving A without the ruler, a release after the same switch doing likewise, and a release on an emptied tile followed by a press that creates a new ruler.

@@ -18,6 +18,8 @@
     {
         readonly Cursor _cursor = new Cursor(Application.GetResourceStream(new Uri("Themes/cr_ruler.cur", UriKind.Relative)).Stream);
         RulerGraphTool _graphTool;
+        // The source that received _graphTool; the tile may show another image before the release.
+        ViewerDicomSource _graphSource;
         public RulerTool()
         {
         }
@@ -33,9 +35,10 @@
             {
                 // Starts from _startPoint rather than reading the event position again.
                 var pt = _tileItem.Image.Transformation.OriginalPoint(_startPoint);
-                _graphTool = new RulerGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, pt);
+                _graphSource = _tileItem.Image.ImageSource as ViewerDicomSource;
+                _graphTool = new RulerGraphTool(_graphSource, pt);
                 _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
-                (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
+                _graphSource.GraphTools.Add(_graphTool);
                 _tileItem.Cursor = _cursor;
             }
         }
@@ -54,11 +57,12 @@
         }
         public override void MouseButtonUp(TileItem tileItem, MouseButtonEventArgs mouseArgs)
         {
-            if (_tileItem == null || _tileItem.Image == null || _graphTool == null)
+            if (_graphTool == null)
             {
                 return;
             }
-            if (!_graphTool.IsValid)
+            // A ruler can only be finished on the image it was started on.
+            if (!_graphTool.IsValid || !IsGraphSourceShown())
             {
                 Cancel();
                 return;
@@ -67,6 +71,7 @@
             // ruler from the source.
             _graphTool.Finish();
             _graphTool = null;
+            _graphSource = null;
             AppManager.Instance.AnnotationsVisibleUpdate(_tileItem.Image.ImageSource);
             // Only the base input state is reset here; the finished ruler stays.
             base.Cancel();
@@ -77,11 +82,24 @@
             // Removes only an unfinished ruler and redraws the Tools layer so it disappears.
             if (_graphTool != null && !_graphTool.IsFinished)
             {
-                (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Remove(_graphTool);
-                _tileItem.Draw(TileHostLayer.Tools);
+                _graphSource.GraphTools.Remove(_graphTool);
+                // The tile may have lost its image since the press; then there is nothing to redraw.
+                if (_tileItem != null && _tileItem.Image != null)
+                {
+                    _tileItem.Draw(TileHostLayer.Tools);
+                }
             }
             _graphTool = null;
+            _graphSource = null;
             base.Cancel();
+        }
+        /// <summary>
+        /// Tells whether the tile still shows the image the current ruler was started on.
+        /// </summary>
+        bool IsGraphSourceShown()
+        {
+            return _tileItem != null && _tileItem.Image != null
+                && ReferenceEquals(_tileItem.Image.ImageSource, _graphSource);
         }
         public override bool Activate()
         {
